Several material service tests stop at the exception when a call is refused. None of them checks what the database holds afterwards, so a service that saved the bad material, the zero price or the wrong order limit and only then threw would still pass. Accepted price changes are read back only through the scope that made them, and the delete test never shows that other materials survive. After accepted and refused calls alike, the tests should confirm what is really stored. That includes a material that has no sale price yet. Every existing check stays.

The weak point is what these tests take as proof. When a call must be refused, they wrap it in `Assert.ThrowsAsync<BadRequestException>` and end there. That shows the caller gets an error, but not that nothing was written. A service that saves first and validates afterwards throws the same exception and passes the same line, with the bad data already in the table.

The zero price shows it best. The price reads back as 1500, then an update to 0 is refused, and the next thing the test does is read another office's material. If the service stored 0 and then threw, the present lines would pass. With the stored price read after the refusal, the same faulty service gives 0 where 1500 is expected, and the test fails.

The 1500 has a weakness of its own. It comes from `GetMaterialPriceAsync` on the same service in the same scope that made the change. Depending on how the service queries, that answer could come from an entity the context is still tracking, so a forgotten save could go unnoticed. I can't settle that from the test, and the test shouldn't depend on it. Reading in a separate scope, untracked, takes the question away. One read after the refused zero covers both points: 1500 there means the accepted price was saved and the refused one was not.

The order limit case has a subtler hole. The refused call asks for a warehouse id that has no row, with an `OrderLimit` of 4, which is also the limit the row already has. If the service ignored the warehouse id, wrote to the existing row and then threw, the row would go from 4 to 4, and even a check after the call would see nothing. So the refused call has to ask for a different number. With 9, that stray write leaves 9 on the row, and the expected 4 exposes it.

After that refusal I read the material's row untracked with `SingleAsync`. This also fails if the refused call created a second row for the unknown warehouse. I compare the warehouse id, the limit of 4 and the stock of 12, so a write that reset the count along the way is caught too. The context of the scope already open is enough here, because an untracked query returns the database values and not held entities.

For materials I want one way of reading them back, since four tests need it. `StoredMaterialsAsync` takes the office, opens its own scope for it and returns the materials untracked, in id order. It filters on `OfficeId` itself. The context probably limits rows to the office in scope already, but a check on stored data shouldn't rest on that. Id order follows the order of saving, so a list of names can be compared directly without depending on how the database sorts text.

I considered asking the service again through its own listing or price methods. That would be shorter, but the code under test would then be vouching for itself, and a fault shared by the write and the read would cancel out. Going to the context is the more honest witness. Putting the read into `NewStockAsync` makes no sense either, because that helper only builds the starting rows and returns them before any call is made.

In the add test both refused materials are called Odd. I give the one with the unknown group the name Stray, so a failing comparison says which of the two leaked. After both refusals the office should hold exactly Unused and Plaster roll, in that order. If the unknown group were saved before the exception, the list would have Stray as a third name. The edited material's stored price is checked there as well and should be 95.

The second Gauze belongs to another office and starts at the default of 1000. After the first office's price is changed to 1500, I also read that other office's stored price and expect 1000. This is a small addition that catches a change reaching further than the one material it was aimed at, which a shared name would make easy to miss.

`NewStockAsync` accepts a null `salePrice`, which leaves the price unset, and that start is worth its own test. With 1500 stored, a wrongly saved zero replaces a number. With no price, it turns "not priced yet" into "free", which is a different fault. The new test sends zero, expects the refusal and a stored null, then sets 250 and expects 250 both from the database and from the service. I assume the service accepts a first price on an unpriced material; nothing in its contract as used here suggests otherwise, but the first run has to confirm it.

The delete test now confirms that the id is gone and that a second delete is refused. A delete that took the office's whole list would satisfy both. I save a second material, Cotton roll at 300, with the same unit and office before the scope opens. After the two delete calls it should be the only stored material, with its id, name and price intact. Under the present lines a delete that is too wide passes; with this, `Assert.Single` finds an empty list and fails.

All existing assertions stay. Only two inputs change, the name Stray and the limit 9, and both go to calls that must be refused whatever those values are. The service itself needs no change for this. If one of the new checks fails, that points to a real fault in what it stores, and the fix then belongs there and not in a softer test.

@@ -46,6 +46,21 @@
         return (office, warehouse, material);
     }
 
+    /// <summary>
+    /// Reads the office's materials back in a scope of their own and untracked, so a test sees what
+    /// is stored and not an entity that the service's scope still holds. They come in id order,
+    /// which is the order they were saved in. The office is filtered on here as well, so the result
+    /// doesn't rest on what the context filters by itself.
+    /// </summary>
+    private async Task<List<Material>> StoredMaterialsAsync(Office office)
+    {
+        using var scope = fx.Scope(officeId: office.Id);
+        return await fx.Context(scope).Materials.AsNoTracking()
+            .Where(x => x.OfficeId == office.Id)
+            .OrderBy(x => x.Id)
+            .ToListAsync();
+    }
+
     [Fact]
     public async Task A_material_is_added_to_the_center_with_its_custom_id_edited_and_listed_with_its_group_and_inventory()
     {
@@ -83,7 +98,13 @@
             service.AddAsync(new CreateMaterialDto { Name = "Odd", MaterialGroupId = group.Id, MaterialUnitTypeId = sub.Id, SubUnitTypeId = unit.Id }));
         // A group id that was never saved is refused as well.
         await Assert.ThrowsAsync<BadRequestException>(() =>
-            service.AddAsync(new CreateMaterialDto { Name = "Odd", MaterialGroupId = group.Id + 1000, MaterialUnitTypeId = unit.Id }));
+            service.AddAsync(new CreateMaterialDto { Name = "Stray", MaterialGroupId = group.Id + 1000, MaterialUnitTypeId = unit.Id }));
+        // Neither refused material was saved. The two have different names, so a failure here tells
+        // which of them got through.
+        var stored = await StoredMaterialsAsync(office);
+        Assert.Equal(["Unused", "Plaster roll"], stored.Select(x => x.Name));
+        // The edited price is the one in the database.
+        Assert.Equal(95m, stored.Single(x => x.Id == added.Id).SalePrice);
     }
 
     [Fact]
@@ -104,8 +125,31 @@
 
         // A sale price of zero is refused.
         await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateMaterialSalePriceAsync(new UpdateMaterialPriceDto { MaterialId = material.Id, SalePrice = 0 }));
+        // The database holds 1500, so the accepted price was saved and the refused zero was not.
+        Assert.Equal(1500m, Assert.Single(await StoredMaterialsAsync(office)).SalePrice);
+        // The material of the same name in the other office keeps the price it started with.
+        Assert.Equal(1000m, Assert.Single(await StoredMaterialsAsync(other)).SalePrice);
         // Reading the other office's material through this office's scope is refused.
         await Assert.ThrowsAsync<BadRequestException>(() => service.GetMaterialPriceAsync(new GetMaterialPriceDto { MaterialId = foreign.Id }));
+    }
+
+    [Fact]
+    public async Task A_material_without_a_sale_price_stays_unpriced_after_a_refused_zero_and_then_stores_its_first_price()
+    {
+        // With no price to start from, a zero that got saved would turn "not priced yet" into
+        // "free", which the test with a priced material can't show.
+        var (office, _, material) = await NewStockAsync("Tape", salePrice: null);
+        using var scope = fx.Scope(officeId: office.Id);
+        var service = scope.ServiceProvider.GetRequiredService<IMaterialService>();
+
+        await Assert.ThrowsAsync<BadRequestException>(() =>
+            service.UpdateMaterialSalePriceAsync(new UpdateMaterialPriceDto { MaterialId = material.Id, SalePrice = 0 }));
+        Assert.Null(Assert.Single(await StoredMaterialsAsync(office)).SalePrice);
+
+        // The refusal doesn't stand in the way of a real price given afterwards in the same scope.
+        await service.UpdateMaterialSalePriceAsync(new UpdateMaterialPriceDto { MaterialId = material.Id, SalePrice = 250 });
+        Assert.Equal(250m, Assert.Single(await StoredMaterialsAsync(office)).SalePrice);
+        Assert.Equal(250, await service.GetMaterialPriceAsync(new GetMaterialPriceDto { MaterialId = material.Id }));
     }
 
     [Fact]
@@ -129,13 +173,21 @@
         Assert.Empty(await service.GetWareHouseMaterialsSelectListAsync(warehouse.Id, "Bandage"));
         // A warehouse id that has no row for this material is refused.
         await Assert.ThrowsAsync<BadRequestException>(() =>
-            service.UpdateOrderLimitAsync(new UpdateCenterOrderLimit { MaterialId = material.Id, WareHouseId = warehouse.Id + 1000, OrderLimit = 4 }));
+            service.UpdateOrderLimitAsync(new UpdateCenterOrderLimit { MaterialId = material.Id, WareHouseId = warehouse.Id + 1000, OrderLimit = 9 }));
+        // The refused call asks for 9 and not 4, so a write that landed on the existing row would
+        // show. SingleAsync also fails if the call made a second row for the material.
+        var row = await fx.Context(scope).WareHouseMaterials.AsNoTracking().SingleAsync(x => x.MaterialId == material.Id);
+        Assert.Equal(warehouse.Id, row.WarehouseId);
+        Assert.Equal(4, row.OrderLimit);
+        Assert.Equal(12, row.InventoryCount);
     }
 
     [Fact]
     public async Task A_material_of_the_center_is_deleted_once()
     {
         var (office, _, material) = await NewStockAsync("Cotton");
+        // A second material of the same office and unit, which the delete must leave alone.
+        var kept = await fx.SaveAsync(new Material { Name = "Cotton roll", MaterialUnitTypeId = material.MaterialUnitTypeId, SalePrice = 300, OfficeId = office.Id });
         using var scope = fx.Scope(officeId: office.Id);
         var service = scope.ServiceProvider.GetRequiredService<IMaterialService>();
 
@@ -144,6 +196,10 @@
         Assert.False(await fx.Context(scope).Materials.AnyAsync(x => x.Id == material.Id));
         // The first delete removed the row, so a second delete of the same id is refused.
         await Assert.ThrowsAsync<BadRequestException>(() => service.DeleteAsync(material.Id));
+        // Neither call touched the other material, which is now the only one the office has.
+        var left = Assert.Single(await StoredMaterialsAsync(office));
+        Assert.Equal((kept.Id, "Cotton roll"), (left.Id, left.Name));
+        Assert.Equal(300m, left.SalePrice);
     }
 
     [Fact]
